The learning tests leave several paths unchecked. Opening the mini window to learn, rather than to review, is only used as a step toward the tray. Picking a book in the mini submenu is checked only through the FlashVars and the main window's label. Nobody checks that the tick mark moves to the new book or that the recite page then plays it. The browse settings dialog is never reopened to see that it kept what was saved. Leaving the tray while the pop-up is showing is not covered either. The suite should pin down all of these, and its repeated reflection code should be simpler to read.

The test class follows the one shared Flash control from LearnBack as it moves between the learning pages and the mini window. Today it has five facts. One covers the recite and test pages. One covers the page ids. One covers the mini window in review mode. One covers the tray pop-up. One covers the review-only menu items. Each fact opens main fresh and reaches the mini form through GData.learnFrm. The coverage is uneven, and in a few places the same awkward reflection or lookup chain is written out by hand.

The first gap is the mini window in learn mode. ToMini("miniLearn") is only called as the first step of the tray test, which then hides the window at once with miniExit. Nothing checks what learning in the mini window looks like. That means Flash moving into miniPanel, filling its client area, and carrying action=1 and mini=1 with the current book. The review fact checks all of this for action=2, so the learn path deserves the same. The last part of the review-only fact already calls GData.learnFrm.MiniShow(true, 1) and finds that the menu keeps only its first six items. Entering learn mode from the main menu should give the same six items. I will add a fact that enters through miniLearn and asserts the panel parent and the size. It also asserts that the FlashVars contain bookid=1& and end with &action=1&mini=1, that MiniMenu() has length 6, and that WinMode brings main back and hides the mini window.

The second gap is the book submenu. The review fact asserts that the item named "1" is checked before the change. After clicking item "3" it only looks at NetMana.bookSel.bookid, the FlashVars and, later, the label on the book page. It never checks that the tick mark moved. If "1" stayed checked next to "3", the menu would show two current books and no check would fail. I will assert that "3" is now checked and "1" is not. The lookup chain MiniItem("selBook").DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Name == ...) appears in the fact and would appear four times now. I will wrap it in a small BookItem helper that takes the item name, which is the book id.

The same fact stops at the label text after WinMode. The book chosen in the mini window should also reach the recite page, since that page is what the main window plays next. The first fact already shows that clicking btnRecite puts Flash on Frm(1) and gives FlashVars that contain bookid=N& and end with &action=1&mini=0. So after WinMode I will click btnRecite and assert the same parent, bookid=3& and the same ending. For an example: before this change the fact ends with the label "当前课本：旅游英语" and says nothing about the recite page. After it, the recite page must carry bookid=3&, not bookid=1& as it did at the start of the fact.

The third gap is the browse settings dialog. The review-only fact fills FrmReciteSet through a Dialogs handler. It clears the first m_have box, picks delay index 4, saves, and then sees scanhave=0|1|0|1|1&sqtimer=5 in the FlashVars. It never reads what the dialog showed when it opened. It never opens the dialog again to see that the saved values come back. A dialog that changed the FlashVars but forgot its own state would pass. I will move the handler into a ReviewSettings helper. It takes the value for the first box and the delay index, records the box and index found when the dialog opened, applies the new ones, clicks btnSave, and returns what it found as a Tuple<bool, int>. Tuple comes from System, which the file already imports. The handler writes into two captured locals, which a lambda allows.

With that helper the fact can make three checks. On the first opening the first box was checked, which matches the scanhave=1 that the review fact sees at the start of a fresh review. After saving (false, 4) the FlashVars still contain scanhave=0|1|0|1|1&sqtimer=5&action=2 and playing is still true, as the fact already asserts. On the second opening the dialog reports (false, 4). That second save puts back what the first opening showed. The FlashVars should then read scanhave=1|1|0|1|1&sqtimer=3&action=2 again, which is the combination the review fact expects on a fresh start. This ties the restore check to a value the suite already holds to be the default, rather than a new guess. The second save also leaves m_playing true. The comment near the end of the fact says playing was resumed earlier, and that stays true, so the final single-click pause check keeps its meaning.

The fourth gap is the tray. The tray fact runs interval minus one ticks and then checks once that the mini window is hidden. A pop-up that flashed up on tick 2 and hid again on tick 3 would pass. I will move the assertion inside the loop so every early tick is checked. Once the fifth tick shows the window, I will also assert that Flash sits in miniPanel. The FlashVars check that follows already suggests that, but the parent is what the user sees. For an example with m_Interval at 5: today ticks 1 to 4 produce one assertion, and after the change they produce four.

The fact then covers double-clicking the tray only after the pop-up has hidden again. Leaving the tray while the mini window is up is a different case. The double click has to bring main back, hide the mini window, stop m_miniPop, and return Flash to the recite page. I will add a fact that ticks exactly interval times and asserts the window is visible. It then double-clicks the tray and checks those four things. I leave out any FlashVars check after returning, because nothing in these facts says whether the movie is reloaded with mini=0 at that point.

The reflection for the tick and the double click is long. It would now be needed in two facts, so I will add two helpers, Tick and DoubleClickTray. Tick looks up MiniPop on LearnFrame with instance and non-public binding flags and invokes it on GData.learnFrm with a null sender and EventArgs.Empty, exactly as the fact does now. DoubleClickTray fetches trayIcon once and invokes OnDoubleClick on it. The comment explaining why reflection is needed moves with that code into the helper. The local MethodInfo is no longer used. System.Reflection stays imported for BindingFlags.

I considered folding these into existing facts instead of adding new ones. That would make the review fact and the tray fact test two modes at once, and a failure would no longer name the path that broke. Separate facts keep the names as readable sentences, the same way the existing ones are written. I also considered keeping the dialog handler inline and copying it for the second opening. Two near-identical handlers, each with its own captured locals, would be harder to follow than one helper that returns what the dialog showed.

The page id fact says that ids 0 and 5 both give the book selection page, but it only checks the type of each. Two separate Form_SelBook instances would satisfy it. I will sharpen it with Assert.Same on Frm(0) and Frm(5), and adjust the comment to say "the same" page. The IsType check stays.

The file's header comment says the tick and the double click are invoked through reflection. That is still true, but it now happens in helpers, and there is a third helper for the settings dialog. I will extend the comment so a reader knows where to look. All other comments stay correct. The one above the old inline handler is rewritten to sit above the ReviewSettings call, with the same values and meaning.

Every new call goes through things the file already uses. These are Ui.Get, Ui.Click, MiniItem, MiniMenu, ToMini, Dialogs().On, GData.learnFrm, LearnBack.baseFlash and NetMana.bookSel. The only control names are ones the file already looks up. No check is dropped or loosened, and each existing fact keeps its name. I am adding two facts, a handful of assertions, and four helpers that the facts share.

@@ -4,7 +4,8 @@
  * it is given. Each test gets a fresh instance: main is opened in a field initializer, the mini
  * form is read from GData.learnFrm in the constructor, and Dispose closes main. The pop-up tick
  * and the tray icon's double click are invoked through reflection, so no real timer or mouse input
- * is needed.
+ * is needed; Tick and DoubleClickTray do this, and ReviewSettings fills and saves the browse
+ * settings dialog, returning what the dialog showed when it opened.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,54 @@
             return menu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
         }
 
+        /// <summary>The item of the mini window's book submenu named by the book's id.</summary>
+        ToolStripMenuItem BookItem(string bookid)
+        {
+            return MiniItem("selBook").DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Name == bookid);
+        }
+
+        /// <summary>Runs one tick of the pop-up timer without waiting for the real timer.</summary>
+        static void Tick()
+        {
+            typeof(LearnFrame).GetMethod("MiniPop", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(GData.learnFrm, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Double clicks the tray icon. NotifyIcon has no public way to raise a double click, so
+        /// its OnDoubleClick is invoked by reflection.
+        /// </summary>
+        void DoubleClickTray()
+        {
+            NotifyIcon tray = Ui.Get<NotifyIcon>(main, "trayIcon");
+            tray.GetType().GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(tray, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Opens the browse settings from the mini window's menu, sets the first m_have box and the
+        /// delay index, and saves. Returns the box and the index the dialog showed when it opened.
+        /// </summary>
+        Tuple<bool, int> ReviewSettings(bool firstHave, int delay)
+        {
+            bool oldHave = false;
+            int oldDelay = -1;
+            using (new Dialogs().On("FrmReciteSet", f =>
+            {
+                CheckBox have = Ui.Get<CheckBox[]>(f, "m_have")[0];
+                ComboBox combo = Ui.Get<ComboBox>(f, "comboDelay");
+                oldHave = have.Checked;
+                oldDelay = combo.SelectedIndex;
+                have.Checked = firstHave;
+                combo.SelectedIndex = delay;
+                Ui.Click(f, "btnSave");
+            }))
+            {
+                Ui.Get<ToolStripItem>(mini, "m_menuItemSet").PerformClick();
+            }
+            return Tuple.Create(oldHave, oldDelay);
+        }
+
         [Fact]
         public void The_recite_and_test_pages_play_the_movie_of_the_selected_book()
         {
@@ -104,9 +153,10 @@
             Assert.Null(GData.learnFrm.Frm(2));
             Assert.IsType<Form_Detail>(GData.learnFrm.Frm(3));
             Assert.IsType<Form_Setting>(GData.learnFrm.Frm(4));
-            // Ids 0 and 5 both give the book selection page, and id 2 gives null while the test
-            // page is not open.
+            // Ids 0 and 5 both give the same book selection page, and id 2 gives null while the
+            // test page is not open.
             Assert.IsType<Form_SelBook>(GData.learnFrm.Frm(5));
+            Assert.Same(GData.learnFrm.Frm(0), GData.learnFrm.Frm(5));
         }
 
         [Fact]
@@ -131,8 +181,11 @@
             // The submenu's own item chooses no book.
             MiniItem("selBook").PerformClick();
             Assert.False(MiniItem("selBook").Checked);
-            Assert.True(MiniItem("selBook").DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Name == "1").Checked);
-            MiniItem("selBook").DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Name == "3").PerformClick();
+            Assert.True(BookItem("1").Checked);
+            BookItem("3").PerformClick();
+            // The check mark moves from the first book to the chosen one.
+            Assert.True(BookItem("3").Checked);
+            Assert.False(BookItem("1").Checked);
             Assert.Equal("3", NetMana.bookSel.bookid);
             Assert.Contains("bookid=3&", Flash.FlashVars);
             Assert.Equal("返回主窗口", MiniItem("WinMode").Text);
@@ -143,6 +196,31 @@
             // Leaving the mini window shows main again, and its book page label follows the book
             // chosen in the submenu.
             Assert.Equal("当前课本：旅游英语", Ui.Get<Label>(GData.learnFrm.Frm(0), "labelBook").Text);
+
+            // The recite page then plays the book chosen in the mini window.
+            Ui.Click(main, "btnRecite");
+            Assert.Same(GData.learnFrm.Frm(1), Flash.Parent);
+            Assert.Contains("bookid=3&", Flash.FlashVars);
+            Assert.EndsWith("&action=1&mini=0", Flash.FlashVars);
+        }
+
+        [Fact]
+        public void The_mini_window_learns_the_book_with_only_the_first_six_menu_items()
+        {
+            ToMini("miniLearn");
+            Assert.False(main.Visible);
+            Assert.True(mini.Visible);
+            Assert.Same(Ui.Get<Panel>(mini, "miniPanel"), Flash.Parent);
+            Assert.Equal(Flash.Parent.ClientSize, Flash.Size);
+            // Learning in the mini window plays the current book with action=1 and mini=1.
+            Assert.Contains("bookid=1&", Flash.FlashVars);
+            Assert.EndsWith("&action=1&mini=1", Flash.FlashVars);
+            // Neither the browse settings nor pausing is offered.
+            Assert.Equal(6, MiniMenu().Length);
+
+            MiniItem("WinMode").PerformClick();
+            Assert.True(main.Visible);
+            Assert.False(mini.Visible);
         }
 
         [Fact]
@@ -154,26 +232,42 @@
             Assert.False(mini.Visible);
             Assert.True(Ui.Get<Timer>(GData.learnFrm, "m_miniPop").Enabled);
 
-            MethodInfo tick = typeof(LearnFrame).GetMethod("MiniPop", BindingFlags.Instance | BindingFlags.NonPublic);
             int interval = Ui.Get<int>(GData.learnFrm, "m_Interval");
-            // With an m_Interval of 5, ticks 1 to 4 leave the mini window hidden and the fifth
+            // With an m_Interval of 5, ticks 1 to 4 each leave the mini window hidden and the fifth
             // shows it; the tick after that hides it again.
             for (int i = 1; i < interval; i++)
             {
-                tick.Invoke(GData.learnFrm, new object[] { null, EventArgs.Empty });
+                Tick();
+                Assert.False(mini.Visible);
             }
-            Assert.False(mini.Visible);
-            tick.Invoke(GData.learnFrm, new object[] { null, EventArgs.Empty });
+            Tick();
             Assert.True(mini.Visible);
+            Assert.Same(Ui.Get<Panel>(mini, "miniPanel"), Flash.Parent);
             Assert.EndsWith("&action=1&mini=1", Flash.FlashVars);
-            tick.Invoke(GData.learnFrm, new object[] { null, EventArgs.Empty });
-            Assert.False(mini.Visible);
-
-            // NotifyIcon has no public way to raise a double click, so its OnDoubleClick is
-            // invoked by reflection.
-            Ui.Get<NotifyIcon>(main, "trayIcon").GetType().GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Ui.Get<NotifyIcon>(main, "trayIcon"), new object[] { EventArgs.Empty });
+            Tick();
+            Assert.False(mini.Visible);
+
+            DoubleClickTray();
             Assert.True(main.Visible);
+            Assert.False(Ui.Get<Timer>(GData.learnFrm, "m_miniPop").Enabled);
+            Assert.Same(GData.learnFrm.Frm(1), Flash.Parent);
+        }
+
+        [Fact]
+        public void Leaving_the_tray_while_the_mini_window_is_up_hides_it_and_stops_the_pop_ups()
+        {
+            ToMini("miniLearn");
+            MiniItem("miniExit").PerformClick();
+            int interval = Ui.Get<int>(GData.learnFrm, "m_Interval");
+            for (int i = 0; i < interval; i++)
+            {
+                Tick();
+            }
+            Assert.True(mini.Visible);
+
+            DoubleClickTray();
+            Assert.True(main.Visible);
+            Assert.False(mini.Visible);
             Assert.False(Ui.Get<Timer>(GData.learnFrm, "m_miniPop").Enabled);
             Assert.Same(GData.learnFrm.Frm(1), Flash.Parent);
         }
@@ -192,18 +286,18 @@
             pause.PerformClick();
             Assert.True(Ui.Get<bool>(Flash, "m_playing"));
 
-            using (new Dialogs().On("FrmReciteSet", f =>
-            {
-                Ui.Get<CheckBox[]>(f, "m_have")[0].Checked = false;
-                Ui.Get<ComboBox>(f, "comboDelay").SelectedIndex = 4;
-                Ui.Click(f, "btnSave");
-            }))
-            {
-                // The handler clears the first m_have box and picks delay index 4; these show up
-                // below as scanhave=0 and sqtimer=5.
-                Ui.Get<ToolStripItem>(mini, "m_menuItemSet").PerformClick();
-            }
+            // Clearing the first m_have box and picking delay index 4 show up below as scanhave=0
+            // and sqtimer=5.
+            Tuple<bool, int> shown = ReviewSettings(false, 4);
+            // A fresh review starts with the first box checked, as its scanhave=1 shows.
+            Assert.True(shown.Item1);
             Assert.Contains("scanhave=0|1|0|1|1&sqtimer=5&action=2", Flash.FlashVars);
+            Assert.True(Ui.Get<bool>(Flash, "m_playing"));
+
+            // Opened again, the dialog shows what was saved. Putting back what it first showed
+            // returns the FlashVars to the settings a fresh review starts with.
+            Assert.Equal(Tuple.Create(false, 4), ReviewSettings(shown.Item1, shown.Item2));
+            Assert.Contains("scanhave=1|1|0|1|1&sqtimer=3&action=2", Flash.FlashVars);
             Assert.True(Ui.Get<bool>(Flash, "m_playing"));
 
             GData.learnFrm.MiniShow(true, 1);
